The backend and video-service addresses can be overridden through SERVICE_URL and VIMEO_URL, but the app quietly assumes the override ends in '/'. If someone sets an address without the trailing slash, the video address runs straight into the host or port, and relative requests resolve to the wrong path. Both overrides should work whether or not the slash is written.

Today BaseServiceUrl is whatever SERVICE_URL holds, or "http://127.0.0.1:5080/" when the variable is missing. The comment above it says the address ends in '/', but that is only true of the fallback. VimeoBaseUrl then builds its own fallback as BaseServiceUrl + "vimeo/", which quietly relies on that slash. Take SERVICE_URL set to "http://10.0.0.5:5080". BaseServiceUrl becomes "http://10.0.0.5:5080" and VimeoBaseUrl becomes "http://10.0.0.5:5080vimeo/", which breaks the port rather than adding a path. A base with a path has a similar problem. BaseServiceUrl is handed straight to an HttpClient as BaseAddress, and with a base like "http://host/api" a relative request "x" resolves to "http://host/x", dropping "api". The missing slash is an easy thing to leave off in an environment setting, and nothing catches it.

I want one small private helper that reads the variable, returns the given fallback when the variable is missing, and otherwise appends '/' when the value does not already end in one. Both address fields then call it, each with its own variable name and its existing fallback. I considered fixing only the concatenation in VimeoBaseUrl's fallback, but that would leave BaseServiceUrl itself without the slash for the HTTP client, and it would leave VIMEO_URL with the same problem. Normalising at the point where each value is read covers all three cases with one rule.

Several behaviours stay deliberately as they are. The fallback still applies only when the variable is missing, which is what the file's header promises, so an empty SERVICE_URL stays empty instead of turning into "/" or falling back. I do not trim whitespace either, so a whitespace-only value is treated like any other set value and gains a '/'. A value that already ends in '/' passes through untouched, so every setup that works today gives exactly the same string. The helper does no state lookups and is static, so calling it from a static field initializer is safe regardless of where it is declared. The declaration-order point in the header still holds: VimeoBaseUrl's fallback still reads BaseServiceUrl, which is declared above it. VimeoToken is a secret rather than an address and keeps its own read.

With the change, SERVICE_URL="http://10.0.0.5:5080" and no VIMEO_URL give "http://10.0.0.5:5080/" and "http://10.0.0.5:5080/vimeo/". With VIMEO_URL="https://media.example/v", VimeoBaseUrl becomes "https://media.example/v/". When neither variable is set, the results are the same as before: "http://127.0.0.1:5080/" and "http://127.0.0.1:5080/vimeo/".

Tests should cover the cases that matter. A value without a slash should gain exactly one, and a value with one should be unchanged, not doubled. An empty value should stay empty, and a missing variable should give the fallback. The field comments change to say the slash is now guaranteed for non-empty values rather than assumed.

@@ -16,10 +16,12 @@
     /// </summary>
     public static class Keys
     {
-        // The backend; the SERVICE_URL setting points it at another host. It ends in '/'.
-        public static readonly string BaseServiceUrl = Environment.GetEnvironmentVariable("SERVICE_URL") ?? "http://127.0.0.1:5080/";
+        // The backend; the SERVICE_URL setting points it at another host. Unless empty, it ends in
+        // '/', which is added when the setting leaves it off.
+        public static readonly string BaseServiceUrl = ReadServiceUrl("SERVICE_URL", "http://127.0.0.1:5080/");
         // Vimeo, where tour videos are kept; the VIMEO_URL setting points it elsewhere than the backend.
-        public static readonly string VimeoBaseUrl = Environment.GetEnvironmentVariable("VIMEO_URL") ?? BaseServiceUrl + "vimeo/";
+        // Like BaseServiceUrl, a set value gets a trailing '/' when it lacks one.
+        public static readonly string VimeoBaseUrl = ReadServiceUrl("VIMEO_URL", BaseServiceUrl + "vimeo/");
         /// <summary>
         /// Read once, like the addresses above. A missing VIMEO_TOKEN gives empty text rather than
         /// null, so string operations on the field do not throw.
@@ -198,5 +200,24 @@
         /// </summary>
         public static readonly string DeleteScheduleCheckInMsg = "Schedule deleted.";
         public static readonly string DeleteScheduleCheckInPopupMsg = "Do you want to delete this schedule?";
+
+        /// <summary>
+        /// Reads an address from the environment, or gives the fallback when the variable is missing.
+        /// A set value that does not already end in '/' gets one, so relative paths such as "vimeo/"
+        /// join onto it instead of running into the host or port. An empty value stays empty.
+        /// </summary>
+        private static string ReadServiceUrl(string variable, string fallback)
+        {
+            string value = Environment.GetEnvironmentVariable(variable);
+            if (value == null)
+            {
+                return fallback;
+            }
+            if (value.Length == 0 || value.EndsWith("/", StringComparison.Ordinal))
+            {
+                return value;
+            }
+            return value + "/";
+        }
     }
 }
